The Account settings can remember the username and, if allowed, the password, but there is no option to say "log me in with these without asking". Users who reconnect often have to confirm the login dialog each time. Add an Auto Login option to the Account group, off by default.

Today the Account group holds three values. SavePlainTextPasswords is a bool that starts false. Username and Password are strings that the login dialog reads to prefill its text boxes and writes back after a login. The Password is stored only when saving is on. So everything needed for a login without user input can already be kept. What is missing is a place to record that the user actually wants that. Without a stored flag, the login dialog has nothing to check, so it always waits for the user.

I follow the pattern of SavePlainTextPasswords exactly. A private bool field with no initializer, so it starts false. A public property with DefaultValue false, SortedCategory "Account", 1, a DisplayName and a Description, and a setter that goes through UpdateSetting by reference, so change notification works like every other setting. I thought about having the getter return false unless SavePlainTextPasswords is also on. That would make the value read back differently from what was written, which breaks XML round-tripping and confuses the grid. So the property stores exactly what the user chose, and the Description and doc comment say it needs Save Passwords. I also add a sentence to the header comment so it stays accurate.

Edge cases. Existing settings files have no entry for the new property, so on load it should probably keep its field value of false, which matches the DefaultValue. Nothing changes for current users. Because the default is false, a default value is probably not written out either, so files from users who never touch it stay as they are. If AutoLogin is true but SavePlainTextPasswords is false, Password is saved as an empty string. The login dialog then has nothing to send and should fall back to showing itself. That check belongs to the login flow, which still has to be wired up to read the flag. No existing property, name or default changes, so the current uses of Username, Password, Host, Port and the Server Setup values compile and behave as before.

A test should pin down that a fresh GameSettingsClient reports AutoLogin as false. It should also check that setting it to true reads back true and raises the same change notification as the other settings. Example: today the Account group shows "Save Passwords" and "Username" only. Afterwards it also shows "Auto Login" with the value False until the user changes it.

@@ -3,7 +3,8 @@
  * "Client" group. Account and server values are plain strings and numbers, and every write goes to
  * the base UpdateSetting with the field passed by reference. The Server Setup descriptions say
  * that changes take effect only after reconnecting. The password has no XmlIgnore, so it is stored
- * like the other settings, but it is hidden from the grid.
+ * like the other settings, but it is hidden from the grid. Auto Login only records the user's
+ * choice; the login flow decides whether it can honour it with the saved account.
  */
 namespace Crossfire.GameSettings
 {
@@ -45,6 +46,22 @@
         {
             get { return _SavePlainTextPasswords; }
             set { UpdateSetting( ref _SavePlainTextPasswords, value ); }
+        }
+
+        /// <summary>
+        /// Off by default. It only records the choice; logging in without the dialog still needs a
+        /// saved Username and Password, so it is useful only together with SavePlainTextPasswords.
+        /// </summary>
+        private bool _AutoLogin;
+
+        [DefaultValue( false )]
+        [SortedCategory( "Account", 1 )]
+        [DisplayName( "Auto Login" )]
+        [Description( "Logs in to the account of the most recent login without showing the login dialog (requires Save Passwords)" )]
+        public bool AutoLogin
+        {
+            get { return _AutoLogin; }
+            set { UpdateSetting( ref _AutoLogin, value ); }
         }
 
         /// <summary>
